Routes are meant to be spread evenly over the soldiers of each wave, but every route keeps one count for all waves together. When a later wave gets routes before the running one is finished, finishing wipes its counts too. A route given out late for a finished wave weighs on the next wave. Either way some routes get doubled while others stay empty. Each wave should be spread by its own soldiers only, and finishing a wave should leave later waves' counts alone. Waves that never overlap must get the same routes as today. UseCount should stay readable as the total, but need not be settable from outside.

The purpose of the counts is that a wave fans out over the level's routes. Handing out a route looks for the smallest UseCount, collects the routes that have it, picks one by the soldier's number in the wave and raises its count. A death lowers the count again, and the end of a wave sets every count to zero. All of this works on a single integer per route, so it is only right as long as exactly one wave is using the counts.

The two sides do not treat the wave alike. AddWayInfo compares the dead soldier's wave with CurrentWave and ignores a soldier whose wave is finished. The selection, on the other hand, is given a wave by EnemySpawnAlgorithm, yet neither the search for the minimum nor the increment takes it into account. A route given to a soldier of any wave lands in the same number, and OnAllWaveEnemySpawnFinish then clears that number for everyone, whichever wave it was told about.

Take three routes A, B and C in slot order, with wave 0 having put one soldier on each, so all counts are 1. Wave 1 asks for its first route before wave 0 is finished: index 0 picks A, which goes to 2. Now wave 0 finishes and all three drop to 0. Index 1 of wave 1 sees three equal candidates and takes B. Index 2 sees A and C at 0, and 2 % 2 is 0, so it takes A again. Wave 1 walks A, B, A, and C stays empty.

With counts kept per wave the same sequence comes out right. Index 0 of wave 1 finds nothing counted for wave 1 and takes A. Finishing wave 0 forgets wave 0 only, so A still holds one soldier of wave 1. Index 1 chooses between B and C, and 1 % 2 gives C. Index 2 has only B left. The wave uses all three routes, which is exactly what it gets when no other wave interferes.

The opposite overlap is wrong as well. Suppose wave 0 is finished, CurrentWave is 1 and a late soldier of wave 0 with index 3 asks for a route. Today that is A, since 3 % 3 is 0, and A goes to 1. Wave 1 then gets B, C and C, and none of its soldiers takes A. The late soldier's death does not repair this, because 0 is below CurrentWave and the decrement is skipped. With separate counts the late soldier still gets A, but it is noted under wave 0, and wave 1 gets A, C and B.

So I want the count to live on the route, keyed by the wave. RouteWayInfo gets a small dictionary from wave to number of soldiers, along with methods to read, raise and lower the entry of one wave. A wave without an entry counts as zero, so nothing has to be prepared when a wave starts, and I need no assumption about whether the first wave is numbered 0 or 1.

A lighter remedy would be to skip the increment when the wave is not CurrentWave. That keeps strangers out of the current counts, but a later wave's early soldiers would then go uncounted and the first example would still end in A, B, A. Another would be to make the spawning side finish a wave strictly before asking for the next one's routes. That moves the rule into a caller, while the promise of an even spread per wave is made here, and it does nothing for the late soldier.

Finishing a wave has to forget every wave below the new CurrentWave, not just the one named. If a wave is ever skipped, or a late soldier leaves an entry behind for a wave that is already over, the next finish cleans it up and the dictionary stays small. Removing entries while enumerating the dictionary is not safe, so I go over a copy of the keys. It holds a handful of numbers and the method runs once per wave, so the extra list does not matter.

The check against CurrentWave in AddWayInfo stays. A soldier of a finished wave still frees nothing, and the guard against going below zero moves into the method that lowers the count, now applied to that soldier's own wave. This also corrects a quieter error: if two soldiers of wave 1 are on A, one handed out before wave 0 finished and one after, the count today is 1, and one death brings it to 0 although the other is still there. Per wave it goes from 2 to 1.

UseCount is public, so I keep the name and turn it into a read-only sum over the waves still held. With a single wave in play it reads what the field reads today. Code that assigns it from outside would stop compiling; I know of none, but a search before merging is sensible. The explicit zero at registration goes away, because a route that has not been registered yet is never handed out here and so has nothing counted.

One consequence is deliberate. While two waves overlap, the later one no longer steers away from routes that the earlier one has filled. If only A is taken by wave 0, the first soldier of wave 1 gets A, where today it gets B. That matches the stated rule that each wave's soldiers are spread over the routes, and it makes a wave's layout independent of timing. What still has to be checked is that the wave number stored on a soldier is the one its route was requested with; it probably is, since the generator gives out both together.

A test should register three fixed routes and pin down the two sequences above, expecting A, C, B for wave 1 in each. It should also cover a lone wave, where the order must be the same as now, a death in a later wave before the earlier one is finished, and a death after the soldier's own wave is finished, which must leave the next wave's choice untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's ground routes, registered by the FixedRouteWayPt objects of the scene. Each wave's
 /// soldiers are spread over the routes: a route handed out counts one more soldier of the wave, a
-/// soldier's death hands it back, and a finished wave starts the counts over.
+/// soldier's death hands it back, and a finished wave's counts are dropped. Every wave is counted
+/// on its own, so waves that overlap do not disturb each other's spread.
 /// </summary>
 public class RouteWayPoint : MonoBehaviour
 {
@@ -15,7 +16,54 @@
         // True for the routes placed in the scene; only those are kept as routes of the level.
         public bool IsFixed;
         public int Slot;
-        public int UseCount;
+        // The soldiers the route is handed out to, by their wave; a wave without an entry has none.
+        protected Dictionary<int, int> WaveUseCounts = new Dictionary<int, int>();
+
+        // All the soldiers counted, whatever their wave.
+        public int UseCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in WaveUseCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        public int GetUseCount(int wave)
+        {
+            int count;
+            return WaveUseCounts.TryGetValue(wave, out count) ? count : 0;
+        }
+
+        public void Use(int wave)
+        {
+            WaveUseCounts[wave] = GetUseCount(wave) + 1;
+        }
+
+        public void Free(int wave)
+        {
+            int count = GetUseCount(wave);
+            if (count > 0)
+            {
+                WaveUseCounts[wave] = count - 1;
+            }
+        }
+
+        public void ForgetWavesBefore(int wave)
+        {
+            // A copy of the keys, as entries are removed on the way.
+            foreach (int usedWave in new List<int>(WaveUseCounts.Keys))
+            {
+                if (usedWave < wave)
+                {
+                    WaveUseCounts.Remove(usedWave);
+                }
+            }
+        }
 
         public void SetInfo(Vector3 begin, Vector3 end, bool isFixed)
         {
@@ -62,22 +110,21 @@
 
     /// <summary>
     /// A new fixed route is registered at its slot; a route already known is handed back by a dead
-    /// soldier of wave index, which frees it only while that wave is still the current one.
+    /// soldier of wave index, which frees it for that wave alone and only until the wave is finished.
     /// </summary>
     public void AddWayInfo(RouteWayInfo info, int index, bool isSpecial)
     {
         if (NormalRoutes.Contains(info) || SpecialRoutes.Contains(info))
         {
-            if (index >= CurrentWave && info.UseCount > 0)
-            {
-                info.UseCount--;
+            if (index >= CurrentWave)
+            {
+                info.Free(index);
             }
         }
         else if (info.IsFixed)
         {
             List<RouteWayInfo> list = isSpecial ? SpecialRoutes : NormalRoutes;
             info.Slot = index;
-            info.UseCount = 0;
             list.Add(info);
             list.Sort((a, b) => a.Slot.CompareTo(b.Slot));
         }
@@ -103,24 +150,25 @@
         int least = int.MaxValue;
         foreach (RouteWayInfo info in list)
         {
-            least = Mathf.Min(least, info.UseCount);
-        }
-        List<RouteWayInfo> candidates = list.FindAll(info => info.UseCount == least);
+            least = Mathf.Min(least, info.GetUseCount(wave));
+        }
+        List<RouteWayInfo> candidates = list.FindAll(info => info.GetUseCount(wave) == least);
         RouteWayInfo route = candidates[index % candidates.Count];
-        route.UseCount++;
+        route.Use(wave);
         return route;
     }
 
     public void OnAllWaveEnemySpawnFinish(int wave)
     {
         CurrentWave = wave + 1;
+        // A later wave may have been given routes already; its counts stay.
         foreach (RouteWayInfo info in NormalRoutes)
         {
-            info.UseCount = 0;
+            info.ForgetWavesBefore(CurrentWave);
         }
         foreach (RouteWayInfo info in SpecialRoutes)
         {
-            info.UseCount = 0;
+            info.ForgetWavesBefore(CurrentWave);
         }
     }
 
